If the remote settings hold a malformed entry, the first access to `RPGObjectsAsset.Instance` throws, and so does every later remote update. A bad NPC, weapon or cloth row, a missing row or a negative count can all cause this. Bad remote data should be ignored and the current tables kept, so the game never breaks on it.

The `Instance` getter first sets `_instance` from Resources, or to an empty instance. Then it subscribes `HandleRemoteUpdate` to `RemoteSettings.Updated` and calls it directly. `HandleRemoteUpdate` parses every remote row with the item's string constructor, and those constructors throw on bad input. Take `npcCount` = 2 with `npc1` = "3|1|25.5": the split gives three parts, so reading `split[3]` throws `IndexOutOfRangeException`. A `weaponCount` of -1 makes the array allocation throw `OverflowException`. A missing `npcN` key yields an empty string, which `Int32.Parse` rejects. In each case the exception leaves the getter, so the first caller of `Instance` gets an exception instead of the asset. The same exception later leaves the `RemoteSettings.Updated` handler.

`HandleRemoteUpdate` builds a fresh object and assigns `_instance` only at the very end. So an exception anywhere in it already leaves the current tables untouched, and all that is missing is to stop the exception from propagating. I will route both the direct call and the event subscription through one small wrapper. The wrapper runs `HandleRemoteUpdate` inside a try/catch and logs a warning when it fails. I considered putting the try/catch around each of the three parsing loops. That would mean reindenting most of the method, and it could apply some categories while dropping others. Dropping the whole update fits the existing intent that readers switch all three tables at once. The weapon and cloth constructors probably throw more than format errors, so catching `Exception` at this remote-data boundary is the safer choice.

With the wrapper, the `npcCount` = 2 example logs a warning and `Instance` returns the local asset with its own NPC table. A valid `weaponCount` block in that same update is discarded too. Well-formed remote data behaves exactly as before. The comment in the getter saying `HandleRemoteUpdate` always leaves `_instance` set stays true.

A test should feed remote settings with a short NPC row, and separately a negative count. It should check that `Instance` returns without throwing and that `Npcs` and `Weapons` still match the local asset. A valid update should still replace the tables.

@@ -39,10 +39,25 @@
 						_instance  = CreateInstance<RPGObjectsAsset>();
 
 					}
-					RemoteSettings.Updated += HandleRemoteUpdate;
-					HandleRemoteUpdate ();
+					RemoteSettings.Updated += ApplyRemoteUpdate;
+					ApplyRemoteUpdate ();
 				}
 				return _instance;
+			}
+		}
+
+		static void ApplyRemoteUpdate()
+		{
+			// Remote rows are parsed by constructors that throw on malformed text, a missing entry
+			// or a negative count. HandleRemoteUpdate swaps _instance only after every table is
+			// built, so on failure the whole update is dropped and the current tables stay.
+			try
+			{
+				HandleRemoteUpdate ();
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning ("RemoteSettings update ignored: " + e.Message);
 			}
 		}
 
